When the saved list of readable client sizes cannot be read for a moment, for instance because another process holds the file, the install behaves as though it had no list. The next new size is then written as the whole list, and everything remembered before is lost. A size whose own write fails is also never written again unless some later new size happens to be added. A passing I/O failure should cost nothing permanent: keep the existing list until it has been read, and get held-back sizes onto disk at a later add. Failures must stay silent to callers.

The class keeps a capped set in memory and rewrites its file in full each time the set grows. That is only safe if the set already holds everything the file holds. The present code does not make sure of this: the `_loaded` flag is set before the read starts, its own comment says a failed read is not retried, and the handler at the end of `Load` swallows the exception with an empty body. After that, a failed read and a successful one look the same to the rest of the class.

`Add` is where this does damage. Suppose the record holds 1920x1080 and 2560x1440, and the first read hits a sharing violation. `Add` of 1280x720 goes through `Load`, finds room in a set that never received the two recorded sizes, adds the new one and calls `Save`. The file now has the single line 1280x720. A lock that lasts a fraction of a second has erased the install's memory for good.

There is a smaller gap on the write side. If the read works but the write of 1280x720 fails, the size stays in the set. Calling `Add` with 1280x720 again makes `_sizes.Add` return false, and the method returns before `Save`. The size reaches the disk only if a different new size comes along later, and a user who always runs at one resolution may never provide one.

Both gaps come from the same thing: the class does not remember that an I/O step failed. I want two private facts. `_readFailed` is set in the handler in `Load` and says the set lacks the recorded sizes. `_unsaved` is set when the set grows and cleared right after the move over the record succeeds, so every way a save can fall short leaves it standing without `Save` having to report a result. `Add` then writes when there is something unsaved and the last read did not fail.

Holding back the write is not enough on its own, because the record would then stay unread for the life of the instance. Someone has to try again, and I choose `Add` and not `Contains`. The reading service asks `Contains` for a plain yes or no and treats an exception as no, and it probably asks often, so a file that stays locked should not cost an open attempt on every question. `Contains` therefore still goes through `Load`, which does nothing once `_loaded` is set. The price is that a recorded size can answer false until the next `Add`, which is no worse than today, when it answers false until restart or until that size is added again.

The retry has to respect the cap. Sizes added while the record was unread are already in the set, and if they stayed there during the read they could take places from recorded ones. With 32 recorded sizes and one pending, a recorded size would be pushed out and the save would make that permanent. So `RetryRead` copies the pending sizes, clears the set, loads, and puts the pending ones back only while there is room. A full record wins over a newcomer, which matches the present rule that a new size is dropped silently at `MaximumSizes`.

In the first example, `Add` of 1280x720 now leaves the file alone, and `Contains` answers true for it from memory. If the lock is gone by the time `Add` is called with 1600x900, the retry brings in 1920x1080 and 2560x1440, puts 1280x720 back, adds 1600x900 and saves all four. In the second example, the repeated `Add` of 1280x720 still does not grow the set, but `_unsaved` is true, so the write is tried again.

I considered throwing from `Add` or returning a result so that callers could decide. That changes what they deal with for a convenience record, and none of them is better placed to repair it than this class. The signatures and the swallowed exception types stay as they are. What does change for a caller is that an `Add` of a known size may now touch the disk while something is still outstanding, and that a record which can never be read is no longer replaced by a fresh one. In that case new sizes live only in memory, which I prefer to overwriting something unread.

Several comments need to follow. The file header speaks of reading at most once per instance, the remarks say an unreadable path behaves exactly like a first run, and the comment on `_loaded` rules out any retry. None of these holds as worded afterwards.

Tests should hold the record open with no sharing, call `Add`, and check that its bytes are unchanged; then release it, call `Add` again, and expect old and new sizes together. One variant should start from 32 recorded sizes and expect all of them to survive. Another should make the write fail once, repeat the same `Add`, and expect the size in the file.

@@ -1,10 +1,11 @@
 /*
- * Keeps a capped set of client sizes, read lazily once from a file under the root and rewritten in
+ * Keeps a capped set of client sizes, read lazily from a file under the root and rewritten in
  * full whenever a new size is added. Contains and Add both reject out-of-range sizes, then take
- * the lock and call Load before touching the set, so the file is read at most once per instance.
+ * the lock and see to the read before touching the set. Only Add repeats a read that failed, and
+ * it leaves the record alone until a read has gone through.
  * Path resolution returns no path when the root, any of its ancestors or the file itself is a
- * reparse point, and listed I/O failures are swallowed, leaving the set as far as it got. Saves
- * write a temporary file and move it over the record.
+ * reparse point, and listed I/O failures are swallowed; a failed save is tried again by the next
+ * Add. Saves write a temporary file and move it over the record.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,8 +19,8 @@
 /// </summary>
 /// <remarks>
 /// Malformed documents, unreadable paths and reparse redirections read
-/// as empty, exactly like a first run; the path never follows a reparse
-/// point out of the root.
+/// as empty, but a document whose read failed is not written over before
+/// it has been read; the path never follows a reparse point out of the root.
 /// </remarks>
 internal sealed class SelfHealthReadableSizes
 {
@@ -45,10 +46,20 @@
     private readonly HashSet<(int Width, int Height)> _sizes = [];
 
     /// <summary>
-    /// Set before the read starts, so a failed read is not retried and the set keeps whatever was
-    /// parsed before the failure.
+    /// Set before the read starts, so Contains never repeats a failed read; only Add does, through
+    /// RetryRead.
     /// </summary>
     private bool _loaded;
+
+    /// <summary>
+    /// The last read failed, so the set lacks the recorded sizes and must not replace the record.
+    /// </summary>
+    private bool _readFailed;
+
+    /// <summary>
+    /// The set holds a size that no completed save has written yet.
+    /// </summary>
+    private bool _unsaved;
 
     public SelfHealthReadableSizes(string? root)
         => _root = root;
@@ -80,15 +91,45 @@
 
         lock (_gate)
         {
-            Load();
-            // At MaximumSizes entries a new size is dropped silently, and a duplicate returns
-            // before Save, so the file is written only when the set actually grew.
-            if (_sizes.Count >= MaximumSizes || !_sizes.Add(size))
-            {
-                return;
-            }
-
-            Save();
+            if (_readFailed)
+            {
+                RetryRead();
+            }
+            else
+            {
+                Load();
+            }
+
+            // At MaximumSizes entries a new size is dropped silently.
+            if (_sizes.Count < MaximumSizes && _sizes.Add(size))
+            {
+                _unsaved = true;
+            }
+
+            // Also picks up earlier sizes whose save failed or was held back.
+            if (_unsaved && !_readFailed)
+            {
+                Save();
+            }
+        }
+    }
+
+    private void RetryRead()
+    {
+        // Sizes added since the failed read step aside, so recorded ones come first under the cap.
+        (int Width, int Height)[] pending = [.. _sizes];
+        _sizes.Clear();
+        _readFailed = false;
+        _loaded = false;
+        Load();
+        foreach ((int Width, int Height) size in pending)
+        {
+            if (_sizes.Count >= MaximumSizes)
+            {
+                break;
+            }
+
+            _ = _sizes.Add(size);
         }
     }
 
@@ -182,6 +223,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
+            _readFailed = true;
         }
     }
 
@@ -212,6 +254,7 @@
                 // Written aside and moved over, so a crash mid-write never
                 // truncates the record.
                 File.Move(temporary, path, overwrite: true);
+                _unsaved = false;
             }
             finally
             {
